The member sync calls fail after the server has already accepted the request whenever a response carries the same header more than once. Creating a department or user, adding or deleting a token, or listing departments, users or tokens can throw a duplicate-key error instead of returning the result. Header names are also matched by exact casing, so lower-case names, as sent over HTTP/2, are not filtered. Every call in this file should tolerate repeated, differently cased or value-less response headers and return its data as before. Otherwise a failed user creation invites a second creation on retry.

Each of the seven request methods in this part of the class ends the same way: it wraps the RestSharp response in an ApiResponse, building the header dictionary with response.Headers.Where(...).ToDictionary(x => x.Name, x => x.Value.ToString()). The filter drops entries whose name is exactly "Set-Cookie" or "Vary", and everything else goes straight into a plain Dictionary keyed by the header name as received.

ToDictionary throws ArgumentException as soon as two elements produce the same key. RestSharp probably exposes one HeaderParameter per header value, so any header the server repeats becomes two entries with the same name. Set-Cookie and Vary are the usual repeat offenders, which is presumably why they are filtered, but they are not the only ones: Cache-Control, Link, Warning, Via or custom headers added by a proxy can all be repeated legally.

The filter itself is also fragile. It compares with != against fixed casing, and header names are case-insensitive. Over HTTP/2 they arrive in lower case, so "set-cookie" sent twice passes the filter and reaches ToDictionary as a duplicate. The same mismatch lets "Cache-Control" and "cache-control" from different layers land as two different keys, which is wrong too, although it does not throw.

A further weakness is x.Value.ToString(). A header parameter whose value is null throws a NullReferenceException there. If RestSharp hands back a response without a header collection, for example on a transport failure when the exception factory lets the response through, response.Headers itself is null and Where throws.

The timing is what makes this more than a cosmetic issue. The header dictionary is built after CallApiAsync has returned and after the exception factory has had its chance, so the server has already done the work. For UsersCreateUserAsync the user exists on the server, but the caller gets an exception instead of the created User with its Id. The sync in the point-of-sale window creates the user and then immediately adds a token using net2user.Id; a throw here leaves a user without a token, and the next sync run probably creates the user again. UsersAddDepartmentAsync and UsersAddUserTokenAsync have the same shape. For the GET calls the effect is a failed sync for no reason, and for UsersDeleteUserTokenAsync a deleted token that looks like a failure.

Take a concrete response to UsersCreateUserAsync carrying "Cache-Control: no-cache" and "Cache-Control: no-store" as two header lines. Today the Where keeps both, ToDictionary adds "Cache-Control" → "no-cache" and then throws "An item with the same key has already been added". With the new code the first entry stores "no-cache", the second finds the existing key and the value becomes "no-cache, no-store", and the method returns the deserialized User as intended.

Second example: an HTTP/2 response with "set-cookie: a=1" and "set-cookie: b=2". Today both survive the case-sensitive filter and the second one throws. With the new code both are recognised as Set-Cookie by an ordinal case-insensitive comparison and skipped, so the resulting dictionary holds neither, exactly as a correctly cased Set-Cookie is excluded today.

For the fix I build the dictionary explicitly in each method: a Dictionary<String, String> using StringComparer.OrdinalIgnoreCase, a null check on response.Headers, and a loop over the headers that skips entries with a null name or a name equal to Set-Cookie or Vary regardless of casing. A null value becomes String.Empty. When a name is already present the new value is appended with ", ", which is the standard way of folding repeated header fields into one. Set-Cookie is the one header that cannot be folded that way, and it stays excluded, so the folding rule is safe for everything that gets through.

I considered simply switching to GroupBy followed by ToDictionary, or to ToLookup. GroupBy with a case-insensitive comparer would work but packs the null handling and the joining into a dense LINQ chain that still calls ToString on possibly null values unless guarded, and the dictionary it produces would not carry the case-insensitive comparer unless passed again. Keeping only the first or last value would silently drop information. The explicit loop is plain, mirrors the other step-by-step parameter handling in these methods, and keeps each method self-contained like the rest of the class, where every call carries its own copy of the request plumbing rather than calling into shared helpers.

What stays the same: the status code, the deserialized body and the exception-factory check are untouched, and the header filtering still removes Set-Cookie and Vary. Headers that appear once keep their name in the casing the server sent and their value unchanged, so existing lookups on ApiResponse.Headers keep working. What a caller may notice: lookups by a differently cased name now succeed because of the comparer, repeated headers appear once with a comma-joined value instead of causing an exception, and a null header value shows up as an empty string instead of crashing.

Edge cases I want to keep in mind: a response with no headers at all yields an empty dictionary, just as the old Where over an empty collection did; a null header collection now also yields an empty dictionary instead of an exception; a header name that is null is skipped rather than used as a key, since Dictionary rejects null keys. The order of folded values follows the order RestSharp lists them, which matches the order they arrived in.

Nothing outside these return paths needs to change. The public method signatures and the request-building code stay as they are, so the point-of-sale sync and the client tests keep compiling and receive the same Data. System.Linq stays imported; the class's other parts probably still rely on it, and I leave it alone.

A test should pin down the repeated-header case for at least one POST and one GET call: a mocked response with two Cache-Control entries must return the deserialized object and expose "Cache-Control" with the joined value. Another case should send lower-case set-cookie twice and check that the call succeeds and no Set-Cookie key is present. A third should check that a header with a null value comes back as an empty string and that a lookup with different casing finds an existing header.

@@ -75,8 +75,25 @@
                 if (exception != null) throw exception;
             }
 
+            var responseHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (header.Name == null
+                        || String.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(header.Name, "Vary", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var headerValue = header.Value == null ? String.Empty : header.Value.ToString();
+                    String existingValue;
+                    responseHeaders[header.Name] = responseHeaders.TryGetValue(header.Name, out existingValue)
+                        ? existingValue + ", " + headerValue
+                        : headerValue;
+                }
+            }
+
             return new ApiResponse<Department>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
+                responseHeaders,
                 (Department)Configuration.ApiClient.Deserialize(response, typeof(Department)));
         }
 
@@ -135,8 +152,25 @@
                 if (exception != null) throw exception;
             }
 
+            var responseHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (header.Name == null
+                        || String.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(header.Name, "Vary", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var headerValue = header.Value == null ? String.Empty : header.Value.ToString();
+                    String existingValue;
+                    responseHeaders[header.Name] = responseHeaders.TryGetValue(header.Name, out existingValue)
+                        ? existingValue + ", " + headerValue
+                        : headerValue;
+                }
+            }
+
             return new ApiResponse<List<Department>>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
+                responseHeaders,
                 (List<Department>)Configuration.ApiClient.Deserialize(response, typeof(List<Department>)));
         }
 
@@ -201,8 +235,25 @@
                 if (exception != null) throw exception;
             }
 
+            var responseHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (header.Name == null
+                        || String.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(header.Name, "Vary", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var headerValue = header.Value == null ? String.Empty : header.Value.ToString();
+                    String existingValue;
+                    responseHeaders[header.Name] = responseHeaders.TryGetValue(header.Name, out existingValue)
+                        ? existingValue + ", " + headerValue
+                        : headerValue;
+                }
+            }
+
             return new ApiResponse<List<User>>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
+                responseHeaders,
                 (List<User>)Configuration.ApiClient.Deserialize(response, typeof(List<User>)));
         }
 
@@ -269,8 +320,25 @@
                 if (exception != null) throw exception;
             }
 
+            var responseHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (header.Name == null
+                        || String.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(header.Name, "Vary", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var headerValue = header.Value == null ? String.Empty : header.Value.ToString();
+                    String existingValue;
+                    responseHeaders[header.Name] = responseHeaders.TryGetValue(header.Name, out existingValue)
+                        ? existingValue + ", " + headerValue
+                        : headerValue;
+                }
+            }
+
             return new ApiResponse<User>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
+                responseHeaders,
                 (User)Configuration.ApiClient.Deserialize(response, typeof(User)));
         }
 
@@ -348,8 +416,25 @@
                 if (exception != null) throw exception;
             }
 
+            var responseHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (header.Name == null
+                        || String.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(header.Name, "Vary", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var headerValue = header.Value == null ? String.Empty : header.Value.ToString();
+                    String existingValue;
+                    responseHeaders[header.Name] = responseHeaders.TryGetValue(header.Name, out existingValue)
+                        ? existingValue + ", " + headerValue
+                        : headerValue;
+                }
+            }
+
             return new ApiResponse<List<UserToken>>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
+                responseHeaders,
                 (List<UserToken>)Configuration.ApiClient.Deserialize(response, typeof(List<UserToken>)));
         }
 
@@ -422,8 +507,25 @@
                 if (exception != null) throw exception;
             }
 
+            var responseHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (header.Name == null
+                        || String.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(header.Name, "Vary", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var headerValue = header.Value == null ? String.Empty : header.Value.ToString();
+                    String existingValue;
+                    responseHeaders[header.Name] = responseHeaders.TryGetValue(header.Name, out existingValue)
+                        ? existingValue + ", " + headerValue
+                        : headerValue;
+                }
+            }
+
             return new ApiResponse<UserToken>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
+                responseHeaders,
                 (UserToken)Configuration.ApiClient.Deserialize(response, typeof(UserToken)));
         }
 
@@ -494,8 +596,25 @@
                 if (exception != null) throw exception;
             }
 
+            var responseHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            if (response.Headers != null)
+            {
+                foreach (var header in response.Headers)
+                {
+                    if (header.Name == null
+                        || String.Equals(header.Name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)
+                        || String.Equals(header.Name, "Vary", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var headerValue = header.Value == null ? String.Empty : header.Value.ToString();
+                    String existingValue;
+                    responseHeaders[header.Name] = responseHeaders.TryGetValue(header.Name, out existingValue)
+                        ? existingValue + ", " + headerValue
+                        : headerValue;
+                }
+            }
+
             return new ApiResponse<Object>(statusCode,
-                response.Headers.Where(x => x.Name != "Set-Cookie" && x.Name != "Vary").ToDictionary(x => x.Name, x => x.Value.ToString()),
+                responseHeaders,
                 (Object)Configuration.ApiClient.Deserialize(response, typeof(Object)));
         }
     }
